The risk view warns that an account is too concentrated but leaves the user to work out what to do about it. It also names only the biggest holding and the biggest group, so a second holding over the same limit goes unmentioned. The view should name every holding and group over its limit and say roughly how many dollars of which holdings to sell to get back under all the limits. It should show the total with the other figures, plus beta and cash afterwards. Accounts within the limits should see what they see today.

The risk view already has everything it needs to judge an account: each position's market value, its sector and its beta, all set against equity. What it does with that at the end is thin. It builds a few sentences such as "X is 40% of your account" and stops there. The user learns that something is too large, but the arithmetic from 40% to an acceptable size is left to them, and it gets harder when several limits are broken at once.

The findings are also incomplete. The single-name check looks only at biggestPct, and the group check only at topGroup, the first group that isn't cash. With two holdings above 25%, the second is never named. Two groups above 50% are possible only when the account is invested beyond its equity, but that is when a missing warning matters most. A plan that told the user to sell something no finding mentions would look arbitrary, so the findings have to cover every breach before a plan can sit next to them.

Take equity of 10,000 with 4,000 in AAA at beta 1.8, 3,500 in BBB at beta 1.4, 2,000 in a crypto pair CCC at beta 2.5, and 500 in cash, where AAA and BBB are both Technology. Beta comes to 0.72 + 0.49 + 0.50 = 1.71. The present lines say that AAA is 40%, that 75% is in Technology, and that beta is 1.7. BBB at 35% is silent, and no amount to sell appears anywhere.

Under the new lines BBB gets its own finding, and the plan asks for about $1,500 of AAA and $1,000 of BBB, taking both to 25%. Technology then holds exactly 5,000, which is its limit, so nothing more is sold there. Crypto at 20% is fine, and beta lands at 0.45 + 0.35 + 0.50 = 1.30. The total is $2,500, and cash goes from 5% to 30%.

That example shows why I want one plan across all the limits and not a separate amount attached to each finding. Printed independently, the group finding would ask for another $2,500 of Technology on top of the two single-name cuts, although those cuts already cure it. So the steps run in order on the remaining values: single names, then groups, then crypto, then beta. Every step only sells long holdings, so a later step cannot push a name, group or crypto total back over its limit. Beta comes last because selling something with a negative beta in an earlier step could raise it.

Within a group, or within crypto, I have to decide who gives up what. Selling the largest first would mean fewer orders, but once single names are capped at 25% it can close one position entirely while its equals stay untouched. I prefer that each holding gives up the same share of what it has left. Three technology holdings of 25% each, with 25% cash, total 75% against a limit of 50%, so each sells a third, about $833 on equity of 10,000, and ends near 16.7%. Today that account gets the group finding and nothing more.

For beta the opposite choice makes sense. A dollar taken out of the highest-beta holding lowers the account's beta the most, so going from the top down keeps the amount sold small. Four holdings of 25% each in four different groups, at betas 2.2, 2.0, 1.6 and 1.4, give 1.8. The excess of 0.3 costs about $1,364 of the first on equity of 10,000, and the other three are left alone. Holdings with a beta of zero or below are skipped, since selling them would not help.

The limits 25, 50, 30 and 1.5 stand as bare numbers in the findings, and two of them again in the tile colours. If the plan repeated them, a later adjustment could easily reach the warning and miss the advice. I give them names and use those in all of these places. The values themselves stay, and so do the amber thresholds and the separate 1.3 at which the beta tile turns red, because changing that judgement is a different question.

The bars currently pair positions with profiles by index and work out each group inline. The plan needs the same grouping, so I build one list of holdings carrying symbol, group, beta, value and gain, and let the bars, the weighted beta and the plan all read from it. An unknown beta still counts as 1, exactly as in the present sum. The rows list stays, because the closing remark about unknown betas depends on it.

The planning step works on copies. Beta before and after the sales are both shown, and if the plan altered the original list, the result would depend on which of the two happened to be computed first. With copies, the holdings list always describes the account as it is, and the same beta function serves both figures.

Short positions need some care. A negative market value can never exceed the single-name limit, and it lowers its group's total. The plan counts it in that total but never proposes selling it. Because the limit is positive and shorts only reduce the sum, the excess is always smaller than what the long holdings are worth, so the share sold stays below one and the division cannot meet zero. Non-positive equity already returns early, before any of this runs.

Rounding calls for a small threshold. A holding at 25.001% of a tiny account still triggers its finding, but a sale of a few cents is noise, so amounts under one dollar are left out. For cash I reuse the existing floor at zero, both before and after, so a margin account whose sales only reduce the loan shows 0% on both sides instead of a negative figure. That matches what the cash tile shows now.

The text goes into RiskNote and the total becomes one more tile through Stat, both of which the view already fills. A separate list would need new markup outside this code. The note probably grows with its content, since it already joins several findings with line breaks, but a long plan in a narrow window should still be checked. Each sale also says whether it would be at a gain or a loss, since tax matters to anyone acting on it. The closing line says that this view places no orders, because the app can also run a trading bot and the wording could otherwise be misread.

A test should pin the first example's amounts and check that the beta and cash afterwards follow from them. It should cover the three equal technology holdings, the four-way beta case, and a short inside a group that is over its limit. An account exactly at 25% in one name, with the other limits respected, should produce neither a finding nor a plan. For any portfolio within the limits, the note and the tiles should read as they do now.

@@ -3,7 +3,8 @@
  * panels. It also saves the ticker tape's visibility in a small text file and blurs balances in
  * privacy mode. It fills the positions area's journal, per-source scorecard and risk views. The
  * risk view combines the broker account, its positions and research profiles into exposure, beta,
- * dividend and tax-loss figures. Most entry points are event handlers that switch a tab or panel
+ * dividend and tax-loss figures, and plans what to sell when the account is over a limit.
+ * Most entry points are event handlers that switch a tab or panel
  * first and then load or redraw its contents, so the target control is visible before data
  * arrives.
  */
@@ -155,7 +156,27 @@
         if (RiskPanel.IsVisible) _ = ShowRiskAsync();
     }
 
-    /// <summary>Exposure, concentration and defensive-capital numbers for the current portfolio.</summary>
+    // Limits behind the ⚠ findings, in percent of equity except for beta. The trim plan sells down
+    // to the same numbers, so the warning and the advice cannot disagree.
+    private const double MaxHoldingPct = 25;
+    private const double MaxGroupPct = 50;
+    private const double MaxCryptoPct = 30;
+    private const double MaxBeta = 1.5;
+
+    /// <summary>
+    /// One position as the risk numbers see it. Sold is the dollar amount a trim plan takes out of
+    /// it and Left is what remains, so outside a plan Left equals Value.
+    /// </summary>
+    private sealed record RiskHolding(string Symbol, string Group, bool IsCrypto, double Beta, double Value, double PlPct)
+    {
+        public double Sold { get; set; }
+        public double Left => Value - Sold;
+    }
+
+    /// <summary>
+    /// Exposure, concentration and defensive-capital numbers for the current portfolio, plus a trim
+    /// plan when it is over a limit.
+    /// </summary>
     private async Task ShowRiskAsync()
     {
         // With no host there is no broker to query, so the previous contents stay.
@@ -188,25 +209,31 @@
             // Only holdings with a known beta are kept; their count is compared with the total for
             // the closing note.
             var rows = positions.Select((p, i) => (p, profiles[i].Beta)).Where(x => x.Beta is not null).ToList();
-            // Weighted beta is each holding's share of equity times its beta, with an unknown beta
-            // taken as 1. With equity 10,000, 6,000 at beta 1.5 and 2,000 unknown, beta is 0.9 +
-            // 0.2 = 1.1. Cash adds nothing.
-            double beta = positions.Select((p, i) => (double)p.MarketValue / equity * (profiles[i].Beta ?? 1)).Sum();
+            // The exposure bars and the trim plan share this list, so both put a holding in the same
+            // group. An unknown beta is taken as 1.
+            var holdings = positions.Select((p, i) => new RiskHolding(
+                p.Symbol, GroupOf(p, profiles[i].Sector), p.IsCrypto,
+                profiles[i].Beta ?? 1, (double)p.MarketValue, (double)p.UnrealizedPlPct)).ToList();
+            double beta = BetaOf(holdings, equity);
             var biggest = positions.MaxBy(p => p.MarketValue)!;
             double biggestPct = (double)biggest.MarketValue / equity * 100;
             double cryptoPct = positions.Where(p => p.IsCrypto).Sum(p => (double)p.MarketValue) / equity * 100;
-            // Negative cash, as on margin, is shown as 0%.
-            double cash = Math.Max(0, (double)acct.Cash / equity * 100);
+            double cash = CashPct((double)acct.Cash, equity);
             // Scales a 10% market fall by beta, so beta 1.1 gives −11.0%.
             double crash10 = beta * 10;
+            // Sales under a dollar are rounding crumbs and are left out of the advice.
+            var plan = PlanTrims(holdings, equity);
+            var trims = plan.Where(h => h.Sold >= 1).OrderByDescending(h => h.Sold).ToList();
+            double trimTotal = trims.Sum(h => h.Sold);
 
             Stat("INVESTED", $"{invested / equity * 100:0}%", TextBrush, "Share of your account in positions (rest is cash).");
             Stat("CASH", $"{cash:0}%", TextBrush, "Uninvested cash.");
             Stat("BETA", $"{beta:0.00}", beta > 1.3 ? Red : beta > 0.9 ? Amber : Green, "How much your account moves vs the S&P 500. 1.0 = same as the market; 2.0 = twice as much. Crypto counted as 2.5.");
             Stat("IF S&P −10%", $"−{crash10:0.0}%  (−${equity * crash10 / 100:N0})", Red, "Rough estimate from beta. Real crashes can be worse.");
-            Stat("BIGGEST POSITION", $"{biggest.Symbol} {biggestPct:0}%", biggestPct > 25 ? Red : biggestPct > 15 ? Amber : Green, "Over ~20% in one name is a lot of single-stock risk.");
+            Stat("BIGGEST POSITION", $"{biggest.Symbol} {biggestPct:0}%", biggestPct > MaxHoldingPct ? Red : biggestPct > 15 ? Amber : Green, "Over ~20% in one name is a lot of single-stock risk.");
             Stat("POSITIONS", $"{positions.Count}", TextBrush, "Number of holdings.");
-            if (cryptoPct > 0) Stat("CRYPTO", $"{cryptoPct:0}%", cryptoPct > 30 ? Red : Amber, "Share of your account in crypto.");
+            if (cryptoPct > 0) Stat("CRYPTO", $"{cryptoPct:0}%", cryptoPct > MaxCryptoPct ? Red : Amber, "Share of your account in crypto.");
+            if (trims.Count > 0) Stat("TO TRIM", $"${trimTotal:N0}  ({trimTotal / equity * 100:0}%)", Amber, "Roughly how much to sell to get back under every limit. The risk note says which holdings.");
             // Dividend income (stocks only).
             double divYear = positions.Where(p => !p.IsCrypto).Sum(p => (double)p.Qty * ResearchData.Dividend(p.Symbol).AnnualRate);
             Stat("DIVIDEND INCOME / YR", $"${divYear:N0}  (${divYear / 12:N0}/mo)", divYear > 0 ? Green : TextBrush, "Estimated from each holding's current annual dividend.");
@@ -225,8 +252,9 @@
                 : "No losing positions worth harvesting right now.";
 
             // Exposure bars.
-            var groups = positions.Select((p, i) => (p, group: GroupOf(p, profiles[i].Sector)))
-                .GroupBy(x => x.group).Select(g => (name: g.Key, amount: $"${g.Sum(x => (double)x.p.MarketValue):N0}", value: (double)g.Sum(x => x.p.MarketValue) / equity * 100)).OrderByDescending(g => g.value).ToList();
+            var groups = holdings.GroupBy(h => h.Group)
+                .Select(g => (name: g.Key, amount: $"${g.Sum(h => h.Value):N0}", value: g.Sum(h => h.Value) / equity * 100))
+                .OrderByDescending(g => g.value).ToList();
             // Cash is added after sorting, so it always comes last whatever its size.
             groups.Add(("Cash", "", cash));
             // Bars are scaled to the largest group, which fills 100%; the floor of 1 keeps the
@@ -238,17 +266,21 @@
 
             // Findings.
             var findings = new List<string>();
-            if (biggestPct > 25) findings.Add($"{biggest.Symbol} is {biggestPct:0}% of your account - one bad headline hurts a lot.");
-            // Groups are sorted, so the first non-cash group is the largest; with none, the
-            // default tuple's value is 0 and no finding is added.
-            var topGroup = groups.FirstOrDefault(g => g.name != "Cash");
-            if (topGroup.value > 50) findings.Add($"{topGroup.value:0}% is in {topGroup.name} - you're not very diversified.");
-            if (beta > 1.5) findings.Add($"Beta {beta:0.0}: expect swings about {beta:0.0}x the market's.");
-            if (cryptoPct > 30) findings.Add($"{cryptoPct:0}% crypto - can drop 50%+ in a bad year.");
+            // Every holding over the limit is named, largest first, so each single-name cut in the
+            // trim plan has a finding that explains it.
+            foreach (var h in holdings.Where(h => h.Value / equity * 100 > MaxHoldingPct).OrderByDescending(h => h.Value))
+                findings.Add($"{h.Symbol} is {h.Value / equity * 100:0}% of your account - one bad headline hurts a lot.");
+            // Cash is a group for the bars only; a lot of it is no concentration problem. On margin,
+            // more than one group can be over half of equity.
+            foreach (var g in groups.Where(g => g.name != "Cash" && g.value > MaxGroupPct))
+                findings.Add($"{g.value:0}% is in {g.name} - you're not very diversified.");
+            if (beta > MaxBeta) findings.Add($"Beta {beta:0.0}: expect swings about {beta:0.0}x the market's.");
+            if (cryptoPct > MaxCryptoPct) findings.Add($"{cryptoPct:0}% crypto - can drop 50%+ in a bad year.");
             RiskNote.Text = findings.Count > 0 ? "⚠ " + string.Join("\n⚠ ", findings) : "✓ No major concentration problems.";
             RiskNote.Foreground = findings.Count > 0 ? Amber : Green;
             // Explains how holdings with no beta were counted in the BETA figure above.
             if (rows.Count < positions.Count) RiskNote.Text += $"\n(Beta unknown for {positions.Count - rows.Count} holding(s); counted as 1.0.)";
+            if (trims.Count > 0) RiskNote.Text += "\n" + TrimText(trims, equity, beta, BetaOf(plan, equity), (double)acct.Cash);
         }
         catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or TaskCanceledException)
         {
@@ -258,7 +290,81 @@
         }
     }
 
-    /// <summary>The exposure bar a holding counts under: its sector, crypto, or "Funds & other" when the profile names none.</summary>
+    /// <summary>
+    /// Weighted beta: each holding's share of equity times its beta. With equity 10,000, 6,000 at
+    /// beta 1.5 and 2,000 at beta 1, it is 0.9 + 0.2 = 1.1. Cash adds nothing.
+    /// </summary>
+    private static double BetaOf(List<RiskHolding> holdings, double equity) =>
+        holdings.Sum(h => h.Left / equity * h.Beta);
+
+    /// <summary>Cash as a percentage of equity. Negative cash, as on margin, is shown as 0%.</summary>
+    private static double CashPct(double cash, double equity) => Math.Max(0, cash / equity * 100);
+
+    /// <summary>
+    /// Works out how much of each holding to sell so that none of the limits is exceeded. Only
+    /// calculates; no order is placed. Returns copies, so the holdings passed in still describe the
+    /// account as it is. A sale turns a holding into cash, so equity is the same at every step.
+    /// </summary>
+    private static List<RiskHolding> PlanTrims(List<RiskHolding> holdings, double equity)
+    {
+        // Single names go first: a cut there also counts toward the other limits, so the later steps
+        // only sell what is still too much.
+        double maxValue = equity * MaxHoldingPct / 100;
+        var plan = holdings.Select(h => h with { Sold = Math.Max(0, h.Value - maxValue) }).ToList();
+
+        foreach (var group in plan.GroupBy(h => h.Group)) TrimTo(group, equity * MaxGroupPct / 100);
+        TrimTo(plan.Where(h => h.IsCrypto), equity * MaxCryptoPct / 100);
+
+        // Beta goes last, since selling a negative-beta holding above can raise it. The highest beta
+        // is sold first because there the fewest dollars do the most; a beta of zero or less would
+        // not help at all.
+        foreach (var h in plan.Where(h => h.Beta > 0 && h.Left > 0).OrderByDescending(h => h.Beta).ThenByDescending(h => h.Left))
+        {
+            double excess = BetaOf(plan, equity) - MaxBeta;
+            if (excess <= 0) break;
+            h.Sold += Math.Min(h.Left, excess * equity / h.Beta);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Brings the combined value of some holdings down to a dollar limit. Each gives up the same
+    /// share of what it has left, so three equal holdings stay equal. Short positions count in the
+    /// total but are never sold.
+    /// </summary>
+    private static void TrimTo(IEnumerable<RiskHolding> holdings, double limit)
+    {
+        var all = holdings.ToList();
+        double excess = all.Sum(h => h.Left) - limit;
+        if (excess <= 0) return;
+        // The limit is positive and shorts only lower the total, so the longs are always worth more
+        // than the excess and the share stays below 1.
+        var longs = all.Where(h => h.Left > 0).ToList();
+        double share = excess / longs.Sum(h => h.Left);
+        foreach (var h in longs) h.Sold += h.Left * share;
+    }
+
+    /// <summary>
+    /// The trim plan as lines for the risk note: one per sale in the order given, then beta and cash
+    /// before and after.
+    /// </summary>
+    private static string TrimText(List<RiskHolding> trims, double equity, double betaNow, double betaAfter, double cash)
+    {
+        var lines = new List<string> { "To get back under these limits:" };
+        foreach (var h in trims)
+        {
+            string tax = h.PlPct > 0 ? " - at a gain, so tax may be due"
+                : h.PlPct < 0 ? " - at a loss, which may offset gains"
+                : "";
+            lines.Add($"• Sell ~${h.Sold:N0} of {h.Symbol} ({h.Value / equity * 100:0.#}% → {h.Left / equity * 100:0.#}%){tax}");
+        }
+        double cashAfter = cash + trims.Sum(h => h.Sold);
+        lines.Add($"After that: beta {betaNow:0.00} → {betaAfter:0.00}, cash {CashPct(cash, equity):0}% → {CashPct(cashAfter, equity):0}%.");
+        lines.Add("Estimates at current prices. This view places no orders.");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The exposure bar and group limit a holding counts under: its sector, crypto, or "Funds & other" when the profile names none.</summary>
     private static string GroupOf(Position p, string sector) =>
         sector.Length > 0 ? sector : p.IsCrypto ? "Crypto" : "Funds & other";
 
